When the level-1 count for the task is above zero but the scanner cannot be used, the zero-box dialog becomes a dead end. This happens when no scanner port is configured, or when the port fails to open. The code field stays disabled and read-only, and the zero-box button can never be enabled, so the partial box cannot be closed from this screen.

In that situation the operator should be able to type the 24-character level-2 code by hand. Typed codes must be checked as strictly as scanned ones. Once the box is closed, no further code should be accepted.

Today the only way textBox1 gets a value is serialPort1_DataReceived. The designer sets textBox1 to Enabled = false and ReadOnly = true. buttonX1 starts disabled, and only the serial handler turns it on after a 24-character match. getInfo opens the port only when count > 0 and the port name has at least four characters. If the configured ScanGan value is empty, PortName stays "COM" and nothing is opened. If Open throws, the catch shows a message and returns. In both cases the dialog shows the unlinked count and then offers no way forward.

Take an example. With ScanGan empty and Lab_ZeroCount showing 12, the present code leaves PortName as "COM" (three characters) and skips Open. The field stays grey and the 零箱 button stays disabled for good. With the new lines, the same input finds serialPort1.IsOpen false inside the count > 0 branch and switches to manual entry. The field becomes editable with MaxLength 24, and Lab_Verify asks for the code to be typed.

I keep the fallback inside the existing count > 0 branch, which sits inside the device-number branch. That way the current rules hold: with no unlinked codes there is nothing to box, and without a device number the insert would store the placeholder. I drop the early return from the catch. The open failure still shows its message, and then falls through to the same IsOpen check. That check covers both the unconfigured port and the failed port with one test.

I considered always leaving the text box editable and letting buttonX1_Click validate. That would let typed and scanned input race each other while a scanner is working, and the button would have to be enabled blindly. A mode flag, G_ManualInput, set only when the scanner is unavailable, keeps the scanner path exactly as it is. The new TextChanged handler returns at once unless that flag is set. This matters because the serial handler assigns textBox1.Text, which raises TextChanged too.

Typed input gets the same check the scanner path uses: length exactly 24 and G_Regex.IsMatch. The regex is unanchored, so the length check is what keeps a longer string with an embedded match from passing. MaxLength 24 stops such strings in the field anyway. Typing "202401150000000000000001" satisfies 20[1-9][0-9][0-1][0-9][0-3][0-9] with "20240115" plus sixteen digits, so the button is enabled and Lab_Verify returns to "无信息". Typing "202401450000000000000001" fails at the seventh character, because '4' is outside [0-3]. At full length it shows "不是有效的码！" and keeps the button disabled. Partial input just keeps the button off without changing the label.

buttonX1_Click needs one change. After the update succeeds it already closes the port and disables the button. In manual mode the operator could otherwise type again and re-enable the button, so I also set textBox1.ReadOnly = true there. The TextChanged handler returns early when the box is read-only, so nothing can turn the button back on. The "该码已使用" branch leaves the field editable, so the operator can correct a wrong code. The comment about stopping further scans is widened to cover typing. The summary on InitializeComponent is no longer true, because the scanner is not the only source, so I reword it and wire the TextChanged event next to textBox1's other settings.

Edge cases: closing the port in the click handler when it was never opened is harmless. The database statements, their order and the inserted values are untouched. Scanner behaviour with a working port is identical, because G_ManualInput stays false.

A test should pin three things down. With no configured port and count > 0, the field becomes editable. With count 0 it stays disabled. A valid typed code enables the button and an invalid 24-character code does not. After a successful zero box, the field is read-only and the button stays off.

@@ -42,6 +42,10 @@
         /// number is counted.
         /// </summary>
         private int G_CodeLevel = 0;
+        /// <summary>
+        /// True when the scanner could not be opened and the operator types the level-2 code by hand.
+        /// </summary>
+        private bool G_ManualInput = false;
         private IContainer components = null;
 
 
@@ -96,9 +100,48 @@
                         catch (Exception e)
                         {
                             MessageBox.Show("串口未能打开,错误原因：\n" + e.ToString());
-                            return;
                         }
                     }
+
+                    // Without an open scanner the operator can still finish the box by typing the code.
+                    if (!serialPort1.IsOpen)
+                    {
+                        EnableManualInput();
+                    }
+                }
+            }
+        }
+
+        private void EnableManualInput()
+        {
+            G_ManualInput = true;
+            textBox1.Enabled = true;
+            textBox1.ReadOnly = false;
+            textBox1.MaxLength = 24;
+            Lab_Verify.Text = "扫描枪不可用，请手动输入二级码";
+            Lab_Verify.ForeColor = Color.DarkOrange;
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // Scanned codes are checked in serialPort1_DataReceived; only typed input is checked here.
+            if (!G_ManualInput || textBox1.ReadOnly)
+            {
+                return;
+            }
+            if (textBox1.Text.Length == 24 && G_Regex.IsMatch(textBox1.Text))
+            {
+                Lab_Verify.Text = "无信息";
+                Lab_Verify.ForeColor = Color.RoyalBlue;
+                buttonX1.Enabled = true;
+            }
+            else
+            {
+                buttonX1.Enabled = false;
+                if (textBox1.Text.Length == 24)
+                {
+                    Lab_Verify.Text = "不是有效的码！";
+                    Lab_Verify.ForeColor = Color.DarkOrange;
                 }
             }
         }
@@ -183,10 +226,11 @@
                     Sqlserver.ExecuteCommand(SqlCommand);
                     Lab_Verify.Text = "操作完成";
                     Lab_Verify.ForeColor = Color.Green;
-                    // Closing the port and disabling the button stops further scans from starting
-                    // another zero box.
+                    // Closing the port, disabling the button and locking the text box stops further
+                    // scans or typed codes from starting another zero box.
                     serialPort1.Close();
                     buttonX1.Enabled = false;
+                    textBox1.ReadOnly = true;
                 }
 
                 else
@@ -216,8 +260,8 @@
         }
 
         /// <summary>
-        /// Designer layout; it also wires DataReceived and Click and makes textBox1 read-only, so
-        /// only the scanner fills it.
+        /// Designer layout; it also wires DataReceived, Click and TextChanged and makes textBox1
+        /// read-only, so only the scanner fills it unless manual entry is enabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -245,6 +289,7 @@
             textBox1.ReadOnly = true;
             textBox1.Size = new Size(254, 21);
             textBox1.TabIndex = 0;
+            textBox1.TextChanged += new EventHandler(textBox1_TextChanged);
             // 
             // label1
             //
